The HUD test claims the super-meter bar is as wide as the meter, but it only probes one pixel inside the bar near its right end and one stripe pixel past it. A bar that starts at the wrong place, has a hole, or stretches from the left edge of the frame still passes. The "HUD off" check only looks at one frame pixel, so a leftover bar would also pass. The tests should pin where the bar starts and how long it runs for both meter rates, and show that hiding the HUD hides the bar as well.

The screenshot tests in this class check the HUD by sampling single pixels. In the first case the comment works out the expected bar: 8.8 of 100 meter gives 67 x 4 x 0.088 = 23.6 screen pixels starting at x 174.9, so the bar runs from 174.9 to about 198.5. The asserts then check that x 196 on row 919 is bar blue and x 200 is stripe grey. That catches a bar that is too short or too long on the right, and nothing else. The left end is never checked. A bar drawn from the frame's left edge, one with a dark gap in the middle, or one shifted left and stretched would all satisfy the two probes, and the test name promises a bar "as wide as the meter".

The capped case has the same weakness. At 100 meter per hit, a call gains at most 10, so the bar should be 26.8 pixels, ending near 201.7. The test checks x 200 for bar and x 203 for stripe. Again only the right edge is pinned, and the difference between the two runs is a few pixels on that one side.

The hidden-HUD case checks that (128, 911) is black, which is a frame pixel. That shows the frame is gone. It does not show that the fill is gone too. If the setting hid only the frame texture and still drew the bar, the test would pass.

The fix is to measure the bar instead of probing it. I want a small helper that walks the bar's middle row across the frame and returns where the run of bar-coloured pixels starts and how many pixels it covers. To fix the scan bounds I take the frame geometry from the comment at the top and from the replacement texture, which is 81 x 11 texture pixels. At 4 screen pixels per texture pixel the frame spans x 122.88 to 446.88, so its first and last whole columns are 123 and 445. The bar row stays 919, the row the existing asserts already use. I put these into named constants next to the colours, so the helper and any later case agree on them.

The helper compares each pixel with Bar exactly, the way the existing Equal asserts do. It calls Equals on the tuple rather than using operator !=, so it does not depend on the exact return type of At beyond what Assert.Equal already accepts. If a bar pixel turns up after the run has been broken, that is a hole, and the helper fails the test on the spot with the x where it happens. A fill with a gap is a rendering bug, not a narrower bar. With no bar pixels at all it returns (-1, 0), so the hidden case can assert that value directly.

I considered scanning the whole screen row, or checking several more fixed pixels. Scanning the whole row could pick up scene pixels that happen to match the colour. More fixed probes would still leave gaps between them. A bounded run inside the frame measures exactly what the test name claims.

The tolerances need care, because the ends fall on fractional coordinates. For the 8.8 case the bar covers 174.9 to 198.5. Pixel 175 is the first fully covered one. Pixel 174 is only a tenth covered and, by its centre at 174.5, lies outside. Pixel 198 is half covered, with its centre right on the edge. So I expect start 175 and length 23 or 24, and I assert start within 174..176 and length within 22..24. For the capped case the bar covers 174.9 to 201.7. Pixels 175..200 are fully covered and 201's centre at 201.5 lies inside, so the length is 26 or 27, and I assert 26..28. The two length windows do not overlap, so the 10-per-call cap is checked by width and not only by the single pixel at x 200. I keep every existing pixel assert and only add to them.

Two examples. A bar drawn from x 150 to 198 passes today, since x 196 is blue and x 200 is grey. Under the new checks its start is 150, outside 174..176, and the test fails. A correct 8.8 bar yields (175, 23) or (175, 24) and passes as before. In the hidden case a frame-less screen with a leftover 23-pixel fill passes today on the single black probe. With the new check it yields (175, 23) instead of (-1, 0) and fails.

I leave the full-meter case alone. When the prompt shows, the bar may well change colour, and nothing here says what it looks like. I also leave the replaced-texture case alone, because whether a custom frame image also replaces the fill is not established in these tests. The EffectTriggers and SelfTest cases have nothing to do with the bar's geometry, so they stay as they are. The hidden case needs the screenshot in a local variable so that both the frame probe and the run can read it. Its black-pixel assert stays unchanged.

@@ -10,6 +10,8 @@
         // The frame sits at x 122.88, y 897.76 on a 1920x1080 screen, 4 screen pixels a texture pixel.
         static readonly (int r, int g, int b) White = (255, 255, 255), Bar = (102, 228, 255), Stripe = (116, 122, 134),
             Black = (0, 0, 0), Ring = (62, 221, 49);
+        // The bar's middle row and the frame's first and last whole columns (81 x 11 texture pixels, 324 x 44 on screen).
+        const int BarRow = 919, FrameLeft = 123, FrameRight = 445;
 
         static StbImageSharp.ImageResult Shot(Game game, string[] settings, params string[] run)
         {
@@ -17,6 +19,21 @@
             string path = Path.Combine(game.Root, "hud.png");
             game.Play(new string[0], new[] { "spawn Titan 0 0 4", "hold skill1" }.Concat(run).Append("screenshot " + path).ToArray());
             return Png.Load(path);
+        }
+
+        // Where the run of bar-coloured pixels along the bar's middle row inside the frame starts and how long it is,
+        // (-1, 0) if there is none. A gap in the run fails the test: the fill is one solid stretch.
+        static (int start, int length) BarRun(StbImageSharp.ImageResult img)
+        {
+            int start = -1, length = 0;
+            for (int x = FrameLeft; x <= FrameRight; x++)
+            {
+                if (!Bar.Equals(img.At(x, BarRow))) continue;
+                if (start < 0) start = x;
+                Assert.True(x == start + length, $"the bar breaks off before x {x}");
+                length++;
+            }
+            return (start, length);
         }
 
         [Fact]
@@ -31,12 +48,20 @@
             Assert.Equal(Bar, img.At(196, 919));
             Assert.Equal(Stripe, img.At(200, 919));
             Assert.Equal(Black, img.At(300, 911));
+            // Both ends count: from 174.9 to 198.5 the whole pixels are 175..197, and 198 is half covered.
+            var run = BarRun(img);
+            Assert.InRange(run.start, 174, 176);
+            Assert.InRange(run.length, 22, 24);
 
             // A call gains at most 10: at 100 a hit the same punch makes a bar 26.8 px wide.
             using var big = new Game();
             img = Shot(big, new[] { "Gameplay", "Super meter per hit", "100" }, "wait 0.2");
             Assert.Equal(Bar, img.At(200, 919));
             Assert.Equal(Stripe, img.At(203, 919));
+            // From 174.9 to 201.7: 26 or 27 pixels, never as few as the uncapped 8.8 bar above.
+            run = BarRun(img);
+            Assert.InRange(run.start, 174, 176);
+            Assert.InRange(run.length, 26, 28);
         }
 
         [Fact]
@@ -45,7 +70,12 @@
             using (var game = new Game())
                 Assert.Equal(Ring, Shot(game, new[] { "Gameplay", "Super meter per hit", "100" }, "wait 3").At(240, 903));
             using (var game = new Game())
-                Assert.Equal(Black, Shot(game, new[] { "Visuals", "Super meter HUD", "false" }, "wait 0.2").At(128, 911));
+            {
+                var hidden = Shot(game, new[] { "Visuals", "Super meter HUD", "false" }, "wait 0.2");
+                Assert.Equal(Black, hidden.At(128, 911));
+                // Hiding the HUD hides the fill too, not only the frame.
+                Assert.Equal((-1, 0), BarRun(hidden));
+            }
             using (var game = new Game())
             {
                 File.WriteAllBytes(Path.Combine(game.Plugins, "PepsimanHud_spmeter.png"), Png.Solid(81, 11, 200, 0, 0));
